The first boss gives no feedback on why a contact turns out as it does. When the player lands on it, nothing records whether the stomp counted, why contact cost a life, or which switch values decided it. Some cases go wrong silently. A touch that should hurt can do nothing when neither push direction is set. Two lives can go at once when both are set. While tuning the level I want the console to show when stomping becomes possible, each counted hit, why each harmful contact happened, and when the switches are cleared again.

Right now `boss1` decides each player contact from a few fields and says nothing. In `Update`, `rgoff` becomes 1 once `redoff` and `greenoff` are both 1. In `OnCollisionEnter2D`, a contact counts as a stomp only when `myjumpc ==0 && rgoff ==1`. Otherwise the harmful branch runs when `myjumpc ==1 || rgoff ==0`, and `leftforce` or `rightforce` picks the push. `DelaySomething2` clears all three switch fields 0.7 seconds after every stomp. None of these steps leaves a trace, so telling a good stomp from a bad landing means watching the inspector frame by frame.

The first gap is the moment stomping becomes possible. `rgoff` is set to 1 on every frame while both switches are on, so a log line in that spot would flood the console. I want one message when the value changes. So I check `rgoff != 1` just before the assignment and log only then. The assignment stays as it is, so nothing changes for the forboss1 script, which still gets `rgoff` one frame late. After `DelaySomething2` clears the switches, the next time both are on counts as a fresh change and logs again, which is what I want.

The second gap is the stomp itself. I log the new `zhcounter` and `star` just before `DelaySomething2` starts. The existing comment says every stomp from the sixth on starts the defeat coroutine again. So a hit past 6 also gets a warning, because it means `DelaySomething1` is queued more than once.

The most useful diagnostic belongs where the harmful branch is entered. That condition is first checked before either push branch sets `rgoff` to 0, so the values there are the ones that made the decision. I log a plain reason: the player is grounded, the switches are not both on, or both. I also log `isground`, `redoff`, `greenoff`, `rgoff`, both force flags and the lives before the hit. The case of landing from above with the switches off looks like a stomp to the player, and this line makes it clear at once.

Two silent outcomes get warnings at the same spot. If neither `leftforce` nor `rightforce` is 1, neither inner branch runs, and the player takes no damage and no push. If both are 1, the first branch sets `rgoff = 0`, so the second block's `myjumpc ==1  || rgoff ==0` is also true, and two lives are taken. I only report these cases. Changing how they behave is out of scope, because that would change the game.

The last gap is the reset in `DelaySomething2`. Before the three fields are cleared, I log the values being dropped and the hit they follow. The doc comment notes that this reset also clears presses made inside the window. Logging the values in place shows whether a switch pressed during those 0.7 seconds was lost. I could have logged in `DelaySomething3` instead. But that coroutine only destroys the `push` effect and says nothing about the switches.

An example. Take `redoff` 1, `greenoff` 0, the player in the air with isground 0, `leftforce` 1, `rightforce` 0, and three lives. The player lands on the boss. Today `rgoff` is 0, so the harmful branch takes a life, leaving 2, pushes left, and prints nothing. With the new lines the console first shows "boss1: harmful contact, switches are not both on (isground=0, redoff=1, greenoff=0, rgoff=0, leftforce=1, rightforce=0, lives before=3)", and the result is the same. In a second case both force flags are 0 and the player is grounded. Today nothing happens and nothing is printed. Now the harmful line appears, followed by the warning that no life is taken and no push is applied.

All calls are `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed. No field, PlayerPrefs key, branch order or value changes. `greenoff` and `redoff` are still written the same way from outside. To test, turn on one switch and land on the boss, and expect one harmful line. Turn on both and check that the enable line appears exactly once. Stomp and expect the stomp line, then the reset line 0.7 seconds later. The seventh stomp should produce the repeat-defeat warning.

@@ -58,6 +58,10 @@
 		forboss1script.rgoff = rgoff;
 		if(redoff == 1 && greenoff ==1)
 		{
+			if(rgoff != 1)
+			{
+				Debug.Log("boss1: red and green switches on, rgoff set to 1, stomp enabled");
+			}
 			rgoff = 1;
 		}
 		  PlayerPrefs.SetInt("zhcounter",zhcounter);
@@ -138,6 +142,11 @@
 		PlayerPrefs.SetInt("star",star);
 		 zhcounter = zhcounter +1;
 		 PlayerPrefs.SetInt("zhcounter",zhcounter);
+		 Debug.Log("boss1: stomp counted, zhcounter=" + zhcounter + ", star=" + star);
+		 if( zhcounter>6)
+		 {
+			 Debug.LogWarning("boss1: stomp past the sixth hit (zhcounter=" + zhcounter + "), defeat coroutine starts again");
+		 }
 		 StartCoroutine(DelaySomething2());
    // From the sixth hit on, each stomp starts the defeat coroutine, which after one second saves
    // 15 as level24score and destroys menuobject and orgzom.
@@ -152,6 +161,19 @@
 				// and rightforce pick the push, and if both are 1, both branches run.
 				if( myjumpc ==1 || rgoff ==0)
 				{
+				string hurtreason = (myjumpc ==1 && rgoff ==0) ? "player is grounded and switches are not both on"
+					: (myjumpc ==1 ? "player is grounded" : "switches are not both on");
+				Debug.Log("boss1: harmful contact, " + hurtreason + " (isground=" + myjumpc + ", redoff=" + redoff
+					+ ", greenoff=" + greenoff + ", rgoff=" + rgoff + ", leftforce=" + leftforce
+					+ ", rightforce=" + rightforce + ", lives before=" + lives + ")");
+				if (leftforce != 1 && rightforce != 1)
+				{
+					Debug.LogWarning("boss1: harmful contact with neither leftforce nor rightforce at 1, no life is taken and no push applied");
+				}
+				if (leftforce == 1 && rightforce == 1)
+				{
+					Debug.LogWarning("boss1: leftforce and rightforce are both 1, both pushes run and two lives are taken");
+				}
 				if (leftforce == 1){   
 			lives = lives - 1;
 			playerbody.AddForce(new Vector2(-3000,2600));
@@ -200,6 +222,8 @@
 		
    
         yield return new WaitForSeconds(0.7f);
+		Debug.Log("boss1: 0.7s after stomp " + zhcounter + ", clearing redoff=" + redoff + ", greenoff=" + greenoff
+			+ ", rgoff=" + rgoff + "; both switches are needed again");
 		this.greenoff = 0;
 		this.redoff = 0;
 		rgoff = 0;
